The member search form calls the web service straight from the UI thread. This happens when it loads the profession-group and NACE lists, and again on every search. While the service works, the window freezes and cannot be moved or repainted.

Clicking a search button again, or clicking the other one, queues more calls on the shared client. The result line also reads the combo only after the call returns. If the user changes the selection in the meantime, the count is reported under the wrong code or group.

Wanted:
- Loading and searching should keep the form responsive.
- A wait cursor should show during a call.
- Extra search clicks during a call should be ignored.
- The result line should name the entry that was actually searched.

Today every service call on this form is synchronous and runs on the UI thread. The Load handler sets the credentials on `Kullanici` and calls `meslekGruplariGetir(1212)`. It fills the group combo, then calls `meslekGrupNaceListesiGetir(1212)` and fills the NACE combo. `btnBul_Click` calls `naceKoduIleUyeListesi`, and `btnGrupAra_Click` calls `meslekGrubuIleUyeListesi`. Each waits for the answer before building a table. Until the answer comes back, the message loop is blocked: the window does not paint, does not move and gives no sign that anything is happening. For a remote service that can take seconds, this is the main usability gap of the form.

The blocking also has a side effect. Clicks are queued rather than lost, so an impatient second click on "find" runs a second identical call once the first finishes. A click on the other button runs a different search afterwards, and the user sees the grid flip twice. There is also a quieter correctness problem. `btnBul_Click` passes `drpNace.GetCurselValue()` to the service and then calls `GetCurselValue()` again when it formats the label. `btnGrupAra_Click` reads `GetCurselText()` only after the call. As long as the thread is blocked the selection cannot change, so this is harmless today. Once the call runs in the background, though, the label could name whatever the user picked while waiting.

I want each service call to run on a worker thread while the handler awaits it. I use `Task.Run` around the existing synchronous client methods and make the handlers `async void`. The event signatures stay the same, so the designer wiring and the callers that construct the form are untouched. Everything that touches controls stays on the UI thread: reading the combos before the await, and `AddString`, setting `GrdListe.DataSource` and setting `lblBilgi.Text` after it. The await resumes on the WinForms synchronization context, which gives exactly that.

I considered a `BackgroundWorker` per handler. It would spread each search over three event handlers, and the existing catch logic would have to be rebuilt around `RunWorkerCompleted`. With `await` the try/catch stays where it is and behaves the same. An awaited task rethrows the original exception rather than an `AggregateException`, so `err.Message` in the catch is the same text the user sees today. When `liste` is non-null, the message still comes from `liste.sonuc.sonucAciklama`.

Since the client is shared by every handler, I keep it to one call at a time with a plain `bool` flag on the form, set and cleared through one small method. That method also toggles `UseWaitCursor`, which is how the user sees that something is running. Each search handler returns at once when the flag is set. I prefer the flag to disabling the buttons, because it needs nothing beyond the form itself and it covers both search buttons with one check.

Load also raises the flag, so a search clicked before the combos have finished loading is ignored rather than racing the list calls on the same client. The flag is cleared in a `finally` in every handler, so a failed call never leaves the form stuck with a wait cursor and dead buttons.

The credentials are still set in Load on the UI thread, before the first `Task.Run`. The first call therefore opens the channel with them, and the field comment about credentials carrying over to later searches stays true. The comment that a null group list throws on `Length` and skips the NACE loop also stays true. The loops are unchanged, and they run after the await.

To capture what was searched, the NACE handler reads `GetCurselValue()` once into a local inside the try. It passes that local to the service and uses the same local in the label. The group handler reads both `GetCurselValue()` and `GetCurselText()` before the call. The reads stay inside the try, as the NACE read is today, so a failing combo read is still reported by the catch. It does not escape an `async void` method.

Take an example. Suppose the user picks NACE code 47.11 and clicks find. While the call is out, they switch the combo to 10.71, and the service returns three members for 47.11. Under the present code this cannot happen, because the UI is frozen. If it did happen, the label would read " <b>10.71</b> Nace Koladlarında Toplam <b>3</b> Adet Firma Bulundu". With the captured local, it reads " <b>47.11</b> Nace Koladlarında Toplam <b>3</b> Adet Firma Bulundu". As a second example, a double click on the find button now starts one call. The second click hits the flag and returns, where today it runs the same query twice.

The two search handlers build the same two-column table with the same loop. Both are being rewritten anyway, so I pull that into one static method that takes the `uyeListeSonucVO` and returns the table. The FieldName comment and the "fresh table on each click" comment move there, where they now belong. The redundant `dt.Clear()` on a brand-new table goes away. A null `uyeler` still throws inside that method, and the calling handler's catch reports it through `sonucAciklama` exactly as it does today, because `liste` is already assigned by then.

The form can now be closed while a call is in flight, which was impossible before. When the await resumes on a disposed form, setting the grid's data source or adding combo items would throw. In the search handlers, that exception would also be reported with the service's result text. So after each await I return early if `IsDisposed`. The busy method skips the cursor change on a disposed form, since the `finally` still calls it.

Some things do not change. `view_DoubleClick`, `txtArama_TextChanged` and `btnSonuc_Click` open the detail form or filter the grid as before. They do not use the shared client, so they are not gated. The message texts, the `1212` argument, the label formats and the `Uyarı` captions stay exactly as they are. The header comment gains a sentence saying that calls run off the UI thread and that search clicks are ignored while one is running.

One visible difference is for code that drives the form programmatically. The UI test opens the form as a tab through `Ekran.Sekme`. After the form loads or a search button is clicked, the combos and grid fill a little later instead of before the click returns. Such a test probably has to pump messages until the wait cursor clears before it asserts, and I still have to check how that helper waits.

A test should pin down four things. The result label names the value captured at click time. A second click during a running search does not start another service call. After a failing call the flag is cleared and a new search works. A null member array still produces the service's result text in the warning box.

@@ -5,10 +5,13 @@
  * DataTable, binds it to the grid and writes a bold count line to the HTML-enabled label. Both
  * search boxes filter the grid in place, and a double-click or the registry button opens
  * frmUyeDetay modally. All calls share the one client, whose credentials are set only in the Load
- * handler.
+ * handler. Every service call runs off the UI thread so the form stays responsive; while one is
+ * running the form shows the wait cursor and further search clicks are ignored, which keeps the
+ * shared client to one call at a time.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -26,20 +29,60 @@
         /// over to the later search calls.
         /// </summary>
         AktarimWSClient Kullanici = new AktarimWSClient();
+
+        /// <summary>
+        /// True while a service call is running. The client is shared by every handler, so a search
+        /// click that arrives during a call is ignored instead of starting a second call.
+        /// </summary>
+        bool servisMesgul;
+
         public frmUyeBilgiSorgulama()
         {
             InitializeComponent();
         }
 
-        private void frmUyeBilgiSorgulama_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the start or end of a service call and shows the wait cursor meanwhile.
+        /// </summary>
+        private void MesgulAyarla(bool mesgul)
+        {
+            servisMesgul = mesgul;
+            if (IsDisposed) return;
+            UseWaitCursor = mesgul;
+        }
+
+        /// <summary>
+        /// Builds the two-column table from a member list. A fresh table is built on each call, so
+        /// results from an earlier search never mix in; the column names match the FieldName of the
+        /// grid's two columns, which is what lets binding fill them. A null member array throws
+        /// here, and the calling handler reports it.
+        /// </summary>
+        private static DataTable UyeTablosu(uyeListeSonucVO liste)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("SICIL_NO");
+            dt.Columns.Add("UNVAN");
+            for (int i = 0; i < liste.uyeler.Length; i++)
+            {
+                dt.Rows.Add(liste.uyeler[i].uyeSicilNo.ToString(),
+                liste.uyeler[i].unvan.ToString());
+            }
+
+            return dt;
+        }
+
+        private async void frmUyeBilgiSorgulama_Load(object sender, EventArgs e)
         {
             // A failure while loading either list is shown, and the combos stay empty or partly
-            // filled.
+            // filled. Search clicks are ignored until loading finishes.
+            MesgulAyarla(true);
             try
             {
                 Kullanici.ClientCredentials.UserName.UserName = "SERVIS_KULLANICI_ADI";
                 Kullanici.ClientCredentials.UserName.Password = "SERVIS_SIFRESI";
-                meslekGrupSonucVO sonuc = Kullanici.meslekGruplariGetir(1212);
+                // The credentials are set here on the UI thread, before the first call starts.
+                meslekGrupSonucVO sonuc = await Task.Run(() => Kullanici.meslekGruplariGetir(1212));
+                if (IsDisposed) return;
                 // If this list is null, Length throws and control jumps to the catch, so the NACE
                 // loop below never runs.
                 for (int i = 0; i < sonuc.meslekGruplari.Length; i++)
@@ -49,7 +92,8 @@
                 }
 
                 meslekGrupNaceSonucVO sonuc1;
-                sonuc1 = Kullanici.meslekGrupNaceListesiGetir(1212);
+                sonuc1 = await Task.Run(() => Kullanici.meslekGrupNaceListesiGetir(1212));
+                if (IsDisposed) return;
                 for (int i = 0; i < sonuc1.meslekGrupNaceListesi.Length; i++)
                 {
                     // The NACE code is passed as both arguments, unlike the group list, which
@@ -62,34 +106,34 @@
             {
                 XtraMessageBox.Show(err.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                MesgulAyarla(false);
+            }
         }
 
         /// <summary>
         /// The service call runs inside the try, so a service failure is shown by the handler below.
-        /// </summary>
-        private void btnBul_Click(object sender, EventArgs e)
-        {
+        /// The call itself runs on a worker thread; the grid and label are filled back on the UI
+        /// thread.
+        /// </summary>
+        private async void btnBul_Click(object sender, EventArgs e)
+        {
+            if (servisMesgul) return;
             uyeListeSonucVO liste = null;
-            DataTable dt = new DataTable();
+            MesgulAyarla(true);
             try
             {
-                liste = Kullanici.naceKoduIleUyeListesi(1212, drpNace.GetCurselValue());
-                dt.Clear();
-                // These column names match the FieldName of the grid's two columns, which is what
-                // lets binding fill them.
-                dt.Columns.Add("SICIL_NO");
-                dt.Columns.Add("UNVAN");
-                for (int i = 0; i < liste.uyeler.Length; i++)
-                {
-                    dt.Rows.Add(liste.uyeler[i].uyeSicilNo.ToString(),
-                    liste.uyeler[i].unvan.ToString());
-                }
-
+                // Read once before the call, so the label names the code that was searched even if
+                // the combo changes while the service is working.
+                var nace = drpNace.GetCurselValue();
+                liste = await Task.Run(() => Kullanici.naceKoduIleUyeListesi(1212, nace));
+                if (IsDisposed) return;
                 // Assigning a new table replaces whatever an earlier search had shown.
-                GrdListe.DataSource = dt;
+                GrdListe.DataSource = UyeTablosu(liste);
                 // The label has AllowHtmlString on, so the b tags render as bold; the count is the
                 // length of the returned member array.
-                lblBilgi.Text = string.Format(" <b>{0}</b> Nace Koladlarında Toplam <b>{1}</b> Adet Firma Bulundu", drpNace.GetCurselValue(), liste.uyeler.Length);
+                lblBilgi.Text = string.Format(" <b>{0}</b> Nace Koladlarında Toplam <b>{1}</b> Adet Firma Bulundu", nace, liste.uyeler.Length);
             }
             catch (Exception err)
             {
@@ -97,6 +141,10 @@
                 // uyeler is null for no matches, and the error itself when the call failed.
                 XtraMessageBox.Show(liste == null ? err.Message : liste.sonuc.sonucAciklama.ToString(), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                MesgulAyarla(false);
+            }
         }
 
         private void view_DoubleClick(object sender, EventArgs e)
@@ -106,32 +154,30 @@
             sicil.ShowDialog();
         }
 
-        private void btnGrupAra_Click(object sender, EventArgs e)
-        {
+        private async void btnGrupAra_Click(object sender, EventArgs e)
+        {
+            if (servisMesgul) return;
             uyeListeSonucVO liste = null;
+            MesgulAyarla(true);
             try
             {
-                liste = Kullanici.meslekGrubuIleUyeListesi(1212, drpMeslekGruplar.GetCurselValue());
-                // A fresh table is built on each click, so results from an earlier search never
-                // mix in.
-                DataTable dt = new DataTable();
-                dt.Clear();
-                dt.Columns.Add("SICIL_NO");
-                dt.Columns.Add("UNVAN");
-                for (int i = 0; i < liste.uyeler.Length; i++)
-                {
-                    dt.Rows.Add(liste.uyeler[i].uyeSicilNo.ToString(),
-                    liste.uyeler[i].unvan.ToString());
-                }
-
-                GrdListe.DataSource = dt;
+                // Both are read before the call, so the label matches the group that was searched.
+                var grup = drpMeslekGruplar.GetCurselValue();
+                var grupAdi = drpMeslekGruplar.GetCurselText();
+                liste = await Task.Run(() => Kullanici.meslekGrubuIleUyeListesi(1212, grup));
+                if (IsDisposed) return;
+                GrdListe.DataSource = UyeTablosu(liste);
                 // Unlike the NACE search, this line shows the group's display text rather than the
                 // value sent to the service.
-                lblBilgi.Text = string.Format(" <b>{0}</b> Meslek Gruplarında Toplam <b>{1}</b> Adet Firma Bulundu", drpMeslekGruplar.GetCurselText(), liste.uyeler.Length);
+                lblBilgi.Text = string.Format(" <b>{0}</b> Meslek Gruplarında Toplam <b>{1}</b> Adet Firma Bulundu", grupAdi, liste.uyeler.Length);
             }
             catch (Exception err)
             {
                 XtraMessageBox.Show(liste == null ? err.Message : liste.sonuc.sonucAciklama.ToString(), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                MesgulAyarla(false);
             }
         }
 
